Choosing the third item of the pause menu drops the player straight back to the main menu scene. One stray Enter press after scrolling down throws away the current level with no way back. The pause menu should ask "are you sure?" before leaving: up and down pick between staying and leaving, Enter confirms, and Escape backs out to the pause list. The default choice should be to stay. Scenes that don't provide a confirmation panel must keep working exactly as they do today.

Today, in `Update`, Enter on the main list runs the branch for the current `Index`. Case 2 does three things in the same frame. It hooks `GameFlow.clearCrossSceneObjectAndStaticPlayerzList` onto `GameManager.The.OnEndScene`, asks for the "MainMenu" scene through `changeNewScene`, and deactivates the pause menu. Nothing stands between the key press and the scene change. Since `Index` clamps at `Menu.Length - 1`, holding down and tapping Enter lands on this item. That is the most destructive action in the menu and the easiest one to hit by mistake.

The fix is a small modal state inside the component. While it is active, it owns all pause-menu input until the player either confirms or backs out. I add a private `confirmingQuit` flag and a `confirmIndex`. Index 0 means stay and index 1 means leave, so a reflexive double Enter does nothing harmful. At the very top of `Update`, if `confirmingQuit` is set, I hand the frame to a dedicated handler and return. This ordering matters. If the check came after the existing Escape test, Escape during the prompt would also match `MenuGameObject.activeInHierarchy`, because the main list stays visible behind the prompt. The whole pause menu would then close instead of only the prompt. Returning early also keeps up and down from moving `Index` underneath the prompt.

The visuals follow the pattern the class already uses: a panel object toggled with `SetActive`, plus an `Image` whose sprite is swapped from an array. So I add three public fields: `QuitConfirm` as the panel, `ConfirmShower` as the image, and `ConfirmChoices` as the two sprites. Another way would be to append the prompt frames to `Menu` and reuse `MenuShower`. That would tangle the clamping logic for the main list, which relies on `Menu.Length`, and it would break every existing sprite setup. Separate fields keep the main list untouched.

Compatibility is the main edge case. The escape menu is built in code elsewhere by `AddComponent<ESCMenu>()` and then wired up. Any scene that does not yet assign `QuitConfirm` must behave exactly as before. So case 2 checks `QuitConfirm == null`. If no panel is set, it goes straight to the old quit sequence. If a panel is set, it opens the prompt. For the same reason the sprite refresh is tolerant. It only writes `ConfirmShower.sprite` when the image exists and `ConfirmChoices` has an entry at `confirmIndex`. A panel with static art and no image therefore still works as a plain yes/no prompt driven by the keys.

The three quit lines move into one private method, `ReturnToMainMenu`, together with the comment about registering the cleanup before the scene request. Both the direct path and the confirmed path call it, so the order of the handler registration, the scene request and the self-deactivation cannot drift between the two. The OnEndScene subscription still happens only when the player really leaves. Backing out of the prompt registers nothing, so no stray cleanup handler is attached to `OnEndScene` for a scene change the player did not choose.

Inside the prompt handler, Escape closes the prompt and returns. Up sets `confirmIndex` to 0 and down sets it to 1. Both are absolute assignments rather than increments, so there is no wrap-around to reason about. Enter closes the prompt and, only when `confirmIndex` is 1, calls `ReturnToMainMenu`. Closing the prompt first means that when the menu deactivates itself and is later re-enabled, it does not come back with the panel still showing. `OnEnable` also calls the close routine, and so does `BackToFirst`. Any path that resets the pause menu to its first item therefore also guarantees the prompt is hidden and the flag is clear.

Frame timing needs care. The Enter that opens the prompt is read in the same frame that sets `confirmingQuit`. On the next frame `GetEnterKeyDown` should be false, since it is a key-down query, so the prompt does not instantly confirm itself. The prompt also defaults to stay, so even a double read would be harmless. `MenuShower.sprite = Menu[Index]` still runs at the end of the opening frame, so the main list keeps showing the quit item highlighted behind the prompt.

Here are two examples. With `QuitConfirm` assigned, the player scrolls to `Index` 2 and presses Enter. Today the scene change to "MainMenu" is requested at once. With the new lines the panel appears, `confirmIndex` is 0, and `ConfirmShower` shows `ConfirmChoices[0]`. A second Enter then just closes the panel and leaves the pause menu open on the quit item. Pressing down and then Enter instead takes the old quit sequence. With `QuitConfirm` left null, Enter on `Index` 2 behaves exactly as it does now.

The header comment says Enter "returns to the main menu scene". That becomes only partly true, so I reword it to mention the confirmation step when a panel is configured.

A test should pin down several things. With a panel assigned, Enter on item 2 must not call `changeNewScene`, and Escape while the prompt is up must leave the pause menu active. Enter with `confirmIndex` 1 must register the cleanup and request "MainMenu". Re-enabling the component must hide the panel. With no panel, the old immediate behaviour must hold.

@@ -2,7 +2,8 @@
  * Runs the pause menu. Enabling it pauses all sounds and AVG playback and shows the main list;
  * disabling it resumes them and sets the start canvas animator speed back to 1. Up and down move
  * Index within the Menu sprites, and Enter resumes, opens Options, or returns to the main menu
- * scene.
+ * scene. When a QuitConfirm panel is assigned, returning to the main menu first asks the player
+ * to confirm; otherwise it happens immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,21 @@
     public Image MenuShower;
     public Sprite[] Menu;
     /// <summary>
+    /// Optional panel asking to confirm leaving for the main menu. Choice 0 stays, choice 1 leaves.
+    /// </summary>
+    public GameObject QuitConfirm;
+    public Image ConfirmShower;
+    public Sprite[] ConfirmChoices;
+    private bool confirmingQuit;
+    private int confirmIndex;
+    /// <summary>
     /// Returns from the options panel to the main list with the first item selected.
     /// </summary>
     public void BackToFirst() {
         Index = 0;
         MenuGameObject.SetActive(true);
         Options.SetActive(false);
+        CloseQuitConfirm();
     }
     private void OnEnable()
     {
@@ -28,6 +38,7 @@
         ManyAvgManager.active.pauseAll();
         MenuGameObject.SetActive(true);
         Options.SetActive(false);
+        CloseQuitConfirm();
         Index = 0;
     }
     private void OnDisable()
@@ -43,6 +54,12 @@
     }
     void Update()
     {
+        if (confirmingQuit)
+        {
+            UpdateQuitConfirm();
+            return;
+        }
+
         if (UIInput.GetEscapeKeyDown() && MenuGameObject.activeInHierarchy)
         {
             GameManager.The.aState = GameManager.The.aUIHandle.OldState;
@@ -75,11 +92,11 @@
                     Options.SetActive(true);
                     break;
                 case 2:
-                    // Registers the cross-scene cleanup on OnEndScene before asking for the
-                    // MainMenu scene.
-                    GameManager.The.OnEndScene+=()=> GameFlow.clearCrossSceneObjectAndStaticPlayerzList();
-                    GameManager.The.changeNewScene("MainMenu");
-                    gameObject.SetActive(false);
+                    if (QuitConfirm == null) {
+                        ReturnToMainMenu();
+                    } else {
+                        OpenQuitConfirm();
+                    }
                     break;
 
             }
@@ -87,4 +104,58 @@
 
         MenuShower.sprite = Menu[Index];
     }
+
+    private void ReturnToMainMenu()
+    {
+        // Registers the cross-scene cleanup on OnEndScene before asking for the
+        // MainMenu scene.
+        GameManager.The.OnEndScene+=()=> GameFlow.clearCrossSceneObjectAndStaticPlayerzList();
+        GameManager.The.changeNewScene("MainMenu");
+        gameObject.SetActive(false);
+    }
+
+    private void OpenQuitConfirm()
+    {
+        confirmingQuit = true;
+        confirmIndex = 0;
+        QuitConfirm.SetActive(true);
+        RefreshConfirmShower();
+    }
+
+    private void CloseQuitConfirm()
+    {
+        confirmingQuit = false;
+        if (QuitConfirm != null) {
+            QuitConfirm.SetActive(false);
+        }
+    }
+
+    private void UpdateQuitConfirm()
+    {
+        if (UIInput.GetEscapeKeyDown()) {
+            CloseQuitConfirm();
+            return;
+        }
+        if (UIInput.GetUpKeyDown()) {
+            confirmIndex = 0;
+        }
+        if (UIInput.GetDownKeyDown()) {
+            confirmIndex = 1;
+        }
+        if (UIInput.GetEnterKeyDown()) {
+            CloseQuitConfirm();
+            if (confirmIndex == 1) {
+                ReturnToMainMenu();
+            }
+            return;
+        }
+        RefreshConfirmShower();
+    }
+
+    private void RefreshConfirmShower()
+    {
+        if (ConfirmShower != null && ConfirmChoices != null && confirmIndex < ConfirmChoices.Length) {
+            ConfirmShower.sprite = ConfirmChoices[confirmIndex];
+        }
+    }
 }
